Picking a different data type for a scalar function's return value changes only the type. The length, precision, scale and units chosen for the old type stay on the object, so a DECIMAL can carry a VARCHAR length and a VARCHAR can carry megabyte units.

For the built-in types with well-defined sizing, values the new type does not take should be reset. They should come back if the user returns to a type that takes them, unless they were set again meanwhile. VARCHAR chosen with no length should get the provider's default length. The property grid should show the result immediately.

The DataType setter does exactly one thing today: it passes the new name to m_sp.m_dataType. Length, Precision, Scale and Units have setters of their own, each writing one field of m_sp, and nothing connects them to the type. The values a user picked for one type therefore survive a switch to a type for which they mean nothing.

Take a return type of VARCHAR with Length 50, where the user picks DECIMAL. Under the present setter the type becomes DECIMAL and m_length is still 50. With the new setter m_length becomes 0 and the 50 is put aside. If the user then goes back to VARCHAR, the 50 returns, so trying out a type costs nothing.

Units shows the problem more sharply. A CLOB with Length 2 and the label for megabytes, switched to VARCHAR, keeps that label today, although a VARCHAR length is not scaled. With the change, m_scaleType becomes the BYTES label and Length stays 2, because VARCHAR does take a length. Going back to CLOB brings the megabyte label back. I reset to CNLS.loadString("BYTES") rather than to null, because code that reads m_scaleType probably expects a real unit. A units value that is already null or empty is left alone.

The rule needs to know which attributes each type takes, so I add a static table keyed by type name. It has four groups: types with a length, large objects with a length and units, decimals with precision and scale, and types with no sizing at all. A chain of string comparisons inside the setter would also work, but a table makes the coverage easy to check and a further type is a single argument. The lookup ignores case, because the setter accepts whatever text it is given.

A name missing from the table leaves all four attributes untouched. That covers user-defined types, and also FLOAT, TIMESTAMP, DECFLOAT and DATALINK, whose optional argument could sit in more than one of these fields. Resetting a value on a guess is worse than keeping one that is out of place. The binary data flag is outside the table for a similar reason: other code may give it a meaning for binary large objects, and that would have to be checked first.

The setter compares the old name with the new one and fits the attributes only when they differ. Confirming the same type in the grid must not disturb anything. An INTEGER that arrives with a length of 4, for instance, keeps it until a different type is chosen.

The fitting looks at what the new type takes, not at what the old type took. This makes the order of assignments harmless for ordinary use: code that writes Length 50 first and DataType VARCHAR second still ends with 50, since VARCHAR takes a length and a non-zero value is kept. Wiping every attribute on each type change would be simpler, but it would break that order and would also lose a length that is valid for both CHAR and VARCHAR. The price is that an INTEGER carrying a length of 4 becomes a VARCHAR of length 4, just as it does now.

The values put aside live in four private fields of this class and not on m_sp, because any other holder of that object should see only the attributes in force. The class summary says that no return-type state is held here, so I reword it. The remembered values belong to one contained object, which means that assigning ContainedObject has to drop them. Otherwise a length from one function could appear on another.

An explicit assignment has to win over a remembered value. Each of the four setters therefore drops its own remembered value when it is called. If the user goes from VARCHAR with 50 to INTEGER, and something then assigns Length 0, a later VARCHAR does not revive the 50. Code that writes to m_sp directly bypasses the setters, so a remembered number is also restored only while the stored number is still 0, and remembered units only while the stored units are still the BYTES label.

Moving through several types without sizing needs care. From VARCHAR with 50 to INTEGER and then to SMALLINT, the second step sees a stored length of 0 and must not overwrite the remembered 50 with it. FitNumber puts a number aside only when it is not 0. Once an attribute applies again, the remembered value is cleared whether or not it was used, so it cannot resurface later.

There is also a case with nothing to bring back. A return type that starts as INTEGER with length 0 and becomes VARCHAR keeps 0 today, which is not a usable VARCHAR length. The defaults for a new function already use VSDataType.SQL_DEFAULT_VARCHAR_LENGTH, so I apply the same constant when VARCHAR is chosen and the length is still 0 after fitting. I have no comparable constant at hand for CHAR or DECIMAL, and I prefer to leave those at 0 rather than invent one.

New functions go through setDefaultProperties, and callers build this object directly from a connection, so that path has to keep giving VARCHAR with the default length. It does, because Length is still assigned after DataType. If the blank object starts under another type with a precision, scale or units, those are now reset as well. They are then dropped from memory, since nobody chose them. The comment there that promises they are kept has to change.

Resetting other properties from one setter is of little use if the grid keeps showing the old numbers. I put RefreshProperties.All on DataType, which tells a standard property grid to query every property again after this one changes. If the grid wraps its property descriptors, it still has to be checked that the attribute gets through.

A test should pin the round trip VARCHAR 50, DECIMAL, VARCHAR, with lengths of 50, 0 and 50. It should do the same for CLOB with megabytes through VARCHAR and back, and for DECIMAL with precision 10 and scale 2 through INTEGER. Further cases are an unlisted type name that changes nothing, the same type assigned twice, Length assigned before DataType, an explicit Length 0 between two switches, and a replaced ContainedObject that receives none of the earlier values.

@@ -26,8 +26,9 @@
 namespace IBM.Data.Tools.Provider.DB2
 {
     /// <summary>
-    /// Holds no return-type state of its own; every value lives in m_sp, so swapping
-    /// ContainedObject changes what every property reports.
+    /// Every reported value lives in m_sp, so swapping ContainedObject changes what every
+    /// property reports. The only state held here is the sizing values put aside when the data
+    /// type changes to one that does not take them.
     /// </summary>
     public class ScalarUDFReturnTypePropertiesDB2 : UDFReturnTypeProperties
     {
@@ -38,6 +39,92 @@
         /// </summary>
         protected w m_sp;
         public String[] dtypes = IBM.Data.Tools.db2vcmui.nongui.an.a;
+
+        /// <summary>
+        /// The sizing attributes that a built-in data type can take.
+        /// </summary>
+        [Flags]
+        private enum SizingAttributes
+        {
+            None = 0,
+            Length = 1,
+            Precision = 2,
+            Scale = 4,
+            Units = 8
+        }
+
+        /// <summary>
+        /// Maps a built-in type name, in any case, to the attributes it takes. A name that is
+        /// missing here, such as a user-defined type, leaves the attributes untouched.
+        /// </summary>
+        private static readonly Dictionary<string, SizingAttributes> s_sizingByType = CreateSizingByType();
+
+        // Values put aside because the current data type does not take them; null when there is
+        // nothing to bring back.
+        private int? m_parkedLength;
+        private int? m_parkedPrecision;
+        private int? m_parkedScale;
+        private string m_parkedUnits;
+
+        private static Dictionary<string, SizingAttributes> CreateSizingByType()
+        {
+            Dictionary<string, SizingAttributes> sizing =
+                new Dictionary<string, SizingAttributes>(StringComparer.OrdinalIgnoreCase);
+
+            // Strings are declared with a length that is never scaled by a unit.
+            AddSizing(sizing, SizingAttributes.Length,
+                "CHAR",
+                "CHARACTER",
+                VSDataType.SQL_TYPE_VARCHAR,
+                "GRAPHIC",
+                "VARGRAPHIC",
+                "BINARY",
+                "VARBINARY");
+
+            // Large objects are the only types whose length is scaled by a unit.
+            AddSizing(sizing, SizingAttributes.Length | SizingAttributes.Units,
+                VSDataType.SQL_TYPE_CLOB,
+                VSDataType.SQL_TYPE_BLOB,
+                "DBCLOB");
+
+            AddSizing(sizing, SizingAttributes.Precision | SizingAttributes.Scale,
+                "DECIMAL",
+                "DEC",
+                "NUMERIC");
+
+            // FLOAT, DECFLOAT, TIMESTAMP and DATALINK are left out on purpose: they accept an
+            // optional argument, so nothing is reset for them. The binary data flag is not
+            // covered by this table at all.
+            AddSizing(sizing, SizingAttributes.None,
+                "SMALLINT",
+                "INTEGER",
+                "INT",
+                "BIGINT",
+                "REAL",
+                "DOUBLE",
+                "DATE",
+                "TIME",
+                "XML",
+                "ROWID",
+                "LONGVARCHAR",
+                "LONG VARCHAR",
+                "LONGVARGRAPHIC",
+                "LONG VARGRAPHIC",
+                VSDataType.SQL_TYPE_SERIAL,
+                VSDataType.SQL_TYPE_SERIAL8,
+                VSDataType.SQL_TYPE_TEXT,
+                VSDataType.SQL_TYPE_BYTE);
+
+            return sizing;
+        }
+
+        private static void AddSizing(Dictionary<string, SizingAttributes> sizing, SizingAttributes taken, params string[] typeNames)
+        {
+            foreach (string typeName in typeNames)
+            {
+                sizing[typeName] = taken;
+            }
+        }
 
         /// <summary>
         /// Adopts an existing object as it stands: no defaults are applied, so the grid shows
@@ -77,9 +164,11 @@
         private void setDefaultProperties()
         {
             // A new function's return type starts as VARCHAR with the provider's default VARCHAR
-            // length; precision, scale and units keep whatever the new object started with.
+            // length. Nobody chose what the blank object held under another type, so the values
+            // put aside on the way are dropped.
             DataType = VSDataType.SQL_TYPE_VARCHAR;
             Length = VSDataType.SQL_DEFAULT_VARCHAR_LENGTH;
+            ForgetParkedAttributes();
         }
 
 
@@ -92,7 +181,12 @@
         public override IParameter ContainedObject
         {
             // The cast throws InvalidCastException for any IParameter that is not a w.
-            set { m_sp = (IBM.Data.Tools.BravoZa.w)value; }
+            set
+            {
+                m_sp = (IBM.Data.Tools.BravoZa.w)value;
+                // The values put aside belong to the object that has just been replaced.
+                ForgetParkedAttributes();
+            }
             get { return m_sp; }
         }
 
@@ -103,6 +197,7 @@
         [Editor(typeof(PropertyCombo), typeof(System.Drawing.Design.UITypeEditor))]
         [Category("UDFRTNTYPE_WGT_GENERAL")]
         [Description("UDFRTNTYPE_WGT_DATA_TYPE_Desc")]
+        [RefreshProperties(RefreshProperties.All)]
         public override string DataType
         {
             get
@@ -116,7 +211,14 @@
             set
             {
                 // Writes through m_dataType, so a data type object must already exist on m_sp.
+                string previous = m_sp.m_dataType.a();
                 m_sp.m_dataType.a(value);
+
+                // Confirming the same type must not disturb the attributes it came with.
+                if (!String.Equals(previous, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    FitAttributesToDataType(value);
+                }
             }
         }
 
@@ -152,6 +254,8 @@
             set
             {
                 m_sp.m_length = value;
+                // An explicit length wins over one put aside by an earlier type change.
+                m_parkedLength = null;
             }
         }
 
@@ -168,6 +272,8 @@
             set
             {
                 m_sp.m_precision = value;
+                // An explicit precision wins over one put aside by an earlier type change.
+                m_parkedPrecision = null;
             }
 
         }
@@ -185,6 +291,8 @@
             set
             {
                 m_sp.m_scale = value;
+                // An explicit scale wins over one put aside by an earlier type change.
+                m_parkedScale = null;
             }
         }
 
@@ -220,6 +328,8 @@
             set
             {
                 m_sp.m_scaleType = value;
+                // Explicit units win over those put aside by an earlier type change.
+                m_parkedUnits = null;
             }
         }
         
@@ -372,6 +482,98 @@
         }
 
         #endregion InitializeFromData
+
+        #region FitAttributesToDataType
+        /// <summary>
+        /// Resets the sizing attributes that typeName does not take and brings back those put
+        /// aside earlier that it does take. For example VARCHAR with length 50 changed to DECIMAL
+        /// gives length 0, and changing back to VARCHAR gives 50 again.
+        /// </summary>
+        private void FitAttributesToDataType(string typeName)
+        {
+            SizingAttributes taken;
+            if (typeName == null || !s_sizingByType.TryGetValue(typeName, out taken))
+            {
+                return;
+            }
+
+            // These write to m_sp directly, because the property setters would drop the values
+            // that are being put aside.
+            m_sp.m_length = FitNumber((taken & SizingAttributes.Length) != 0, m_sp.m_length, ref m_parkedLength);
+            m_sp.m_precision = FitNumber((taken & SizingAttributes.Precision) != 0, m_sp.m_precision, ref m_parkedPrecision);
+            m_sp.m_scale = FitNumber((taken & SizingAttributes.Scale) != 0, m_sp.m_scale, ref m_parkedScale);
+            FitUnits((taken & SizingAttributes.Units) != 0);
+
+            // VARCHAR needs a length, so one that has none starts with the same default as a new
+            // function.
+            if (m_sp.m_length == 0 && String.Equals(typeName, VSDataType.SQL_TYPE_VARCHAR, StringComparison.OrdinalIgnoreCase))
+            {
+                m_sp.m_length = VSDataType.SQL_DEFAULT_VARCHAR_LENGTH;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number to store for one attribute, where 0 stands for "not set".
+        /// </summary>
+        private static int FitNumber(bool applies, int current, ref int? parked)
+        {
+            if (applies)
+            {
+                // A number written to the contained object in the meantime wins over the one put
+                // aside.
+                int result = current;
+                if (current == 0 && parked.HasValue)
+                {
+                    result = parked.Value;
+                }
+                parked = null;
+                return result;
+            }
+
+            // A 0 must not replace the parked number when the user passes through several types
+            // that do not take the attribute.
+            if (current != 0)
+            {
+                parked = current;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Units fall back to the BYTES label, which leaves a length unscaled. Units that were
+        /// never set stay that way.
+        /// </summary>
+        private void FitUnits(bool applies)
+        {
+            string unscaled = CNLS.loadString("BYTES");
+            string current = m_sp.m_scaleType;
+            if (applies)
+            {
+                if (m_parkedUnits != null && String.Equals(current, unscaled))
+                {
+                    m_sp.m_scaleType = m_parkedUnits;
+                }
+                m_parkedUnits = null;
+            }
+            else if (!String.IsNullOrEmpty(current) && !String.Equals(current, unscaled))
+            {
+                m_parkedUnits = current;
+                m_sp.m_scaleType = unscaled;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything put aside, so that no later type change brings it back.
+        /// </summary>
+        private void ForgetParkedAttributes()
+        {
+            m_parkedLength = null;
+            m_parkedPrecision = null;
+            m_parkedScale = null;
+            m_parkedUnits = null;
+        }
+
+        #endregion FitAttributesToDataType
 
         // Allows the subclass to check for its own dynamic comboboxes.
         protected override Object CheckWithTheSubClass(String whichProp)
